When a model change raises Revit warnings, or Revit refuses to commit it, the MCP client only gets the message text. It cannot tell which elements are meant, and two warnings with the same wording about different elements collapse into one line. Nobody sees the Revit dialog, so that information is lost. Replies with warnings and commit failures should also say, for each message, which elements Revit ties to it, with a sensible limit on how many are listed and the full number always given. The existing message texts and their fields must stay as they are.

McpWriteScope acts as the failures preprocessor for its own transactions, so it is the only place where Revit's warnings pass before they vanish. PreprocessFailures builds a string from the severity and the description text, keeps it if it is new, and then calls DeleteWarning for warnings. After that call the warning is gone from the accessor, and the string is all that survives. Revit's dialog would let a person jump to the offending elements; a client working through MCP gets a sentence with no subject.

The check on intercepted.Contains makes this worse. Many Revit descriptions are generic, so two separate warnings about different elements often share one text. Only the first is kept, and nothing in the reply hints that there was a second. Folding repeated text is sensible, because the preprocessor can run more than once for one transaction and a scope may cover several transactions. What is missing is a record of the elements behind each text.

FailureMessageAccessor already offers what I need through GetFailingElementIds and GetAdditionalElementIds. I read both before the warning is deleted and gather them under the message text. I merge the two groups rather than report them apart: the client mainly needs to know where to look, and the additional elements are typically the other party to the conflict. InvalidElementId is skipped, since it points at nothing.

The obvious shortcut is to append ids to the message string itself. I reject it because it changes the text that clients read today, and it would defeat the folding, as every combination of ids would become a new message. InterceptedMessages is also read outside this class, where the family tools copy it into their own error data, so it should keep returning plain text. A separate field beside the existing ones is purely additive. Those family errors do not gain element ids from this, which I accept as a limit of the change.

For storage I keep the intercepted list as it is, since it fixes the order of the messages, and put a dictionary next to it from message text to a SortedSet of long. The set makes a repeated preprocessor pass harmless: the same ids go in again and nothing changes. That is also why I count distinct elements and not occurrences, because an occurrence count would grow with every extra pass. Sorting gives a stable order, so the same failure always reads the same way.

Turning an ElementId into a number needs some care. The numeric property differs between Revit API generations, and I don't want this class to depend on which one the project targets. ElementId.ToString gives the bare number, so parsing that into a long works with either. Numbers are probably also what a client wants to pass on to another tool, more than strings.

Size is the next concern. A warning after a broad change can name a great many elements, and a reply carrying thousands of ids helps nobody. I list at most 50 ids per message, the lowest first, and always state the total in elementCount, so a client can tell that the list is cut short. Messages with no elements get no entry, and the field itself is left out when there are no entries, in the same spirit as warnings, which only appears when there is something to say.

Take two warnings reading "Elements have duplicate 'Mark' values.", one on elements 101 and 102 and the other on 205 and 206. Today warnings holds the single string "Warning: Elements have duplicate 'Mark' values." and nothing more. With the change that string is the same, and warningElements holds one entry with that message, elementIds 101, 102, 205, 206 and elementCount 4. If one warning names 120 elements, its entry lists the 50 lowest ids and says 120.

The failure path in Commit needs the same treatment, because an error that rolls the change back is where the client most needs to know what to fix. The exception keeps its code, its message, kind and intercepted, and gains interceptedElements when there are any. One subtlety is that an id there may belong to an element created inside the rolled-back transaction, which no longer exists afterwards. I can't reliably tell those apart inside the preprocessor, so I state it in the comment on the shared helper.

A test should pin down that equal texts with different elements give one message and the union of ids, that feeding the same failure twice changes nothing, that 51 elements yield 50 ids with a count of 51, and that a message without elements leaves the new field out. It should also check that warnings and intercepted keep their content. Since the accessor comes from Revit, such a test probably has to run inside a Revit session, with two elements given the same mark as the simplest trigger.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// One model-changing MCP call: its transactions commit through <see cref="Commit"/>, which
-    /// keeps Revit's warnings out of sight (nobody is watching) and gathers their text for the
-    /// reply; an error Revit raises at commit rolls the change back and is reported.
+    /// keeps Revit's warnings out of sight (nobody is watching) and gathers their text and the
+    /// elements they concern for the reply; an error Revit raises at commit rolls the change back
+    /// and is reported the same way.
     /// </summary>
     internal sealed class McpWriteScope : IDisposable, IFailuresPreprocessor
     {
+        /// <summary>The most element ids listed for one message; the full count is always given.</summary>
+        private const int MaxListedElements = 50;
+
         private readonly List<string> intercepted = new List<string>();
+
+        // The elements behind each intercepted text; messages with equal text share one set.
+        private readonly Dictionary<string, SortedSet<long>> elementsByMessage = new Dictionary<string, SortedSet<long>>();
 
         public McpWriteScope(UIApplication uiapp, int expectedTransactions = 1)
         {
@@ -41,16 +48,46 @@
             t.SetFailureHandlingOptions(options);
             TransactionStatus status = t.Commit();
             if (status != TransactionStatus.Committed)
+            {
+                var data = new JObject { ["kind"] = "RevitApiFailed", ["intercepted"] = new JArray(intercepted) };
+                AttachElements(data, "interceptedElements");
                 throw new McpException(JsonRpcErrors.RevitApiFailed,
                     $"{name}: Revit did not commit the change ({status})." + (intercepted.Count > 0 ? " " + string.Join(" ", intercepted) : ""),
-                    new JObject { ["kind"] = "RevitApiFailed", ["intercepted"] = new JArray(intercepted) });
+                    data);
+            }
             Committed++;
         }
 
-        /// <summary>Adds the intercepted messages to a reply as <c>warnings</c> (only when there are some).</summary>
+        /// <summary>
+        /// Adds the intercepted messages to a reply as <c>warnings</c> and the elements they concern
+        /// as <c>warningElements</c> (each only when there are some).
+        /// </summary>
         public void AttachWarnings(JObject result)
         {
-            if (result != null && intercepted.Count > 0) result["warnings"] = new JArray(intercepted.Distinct());
+            if (result == null || intercepted.Count == 0) return;
+            result["warnings"] = new JArray(intercepted.Distinct());
+            AttachElements(result, "warningElements");
+        }
+
+        /// <summary>
+        /// Adds one entry per message that names elements: its text, the lowest element ids and the
+        /// count of all of them. After a rollback an id may belong to an element that is gone again.
+        /// </summary>
+        private void AttachElements(JObject target, string key)
+        {
+            var entries = new JArray();
+            foreach (string text in intercepted)
+            {
+                SortedSet<long> ids = elementsByMessage[text];
+                if (ids.Count == 0) continue;
+                entries.Add(new JObject
+                {
+                    ["message"] = text,
+                    ["elementIds"] = new JArray(ids.Take(MaxListedElements)),
+                    ["elementCount"] = ids.Count
+                });
+            }
+            if (entries.Count > 0) target[key] = entries;
         }
 
         FailureProcessingResult IFailuresPreprocessor.PreprocessFailures(FailuresAccessor fa)
@@ -58,7 +95,18 @@
             foreach (FailureMessageAccessor m in fa.GetFailureMessages())
             {
                 string text = m.GetSeverity() + ": " + m.GetDescriptionText();
-                if (!intercepted.Contains(text)) intercepted.Add(text);
+                if (!elementsByMessage.TryGetValue(text, out SortedSet<long> ids))
+                {
+                    intercepted.Add(text);
+                    ids = new SortedSet<long>();
+                    elementsByMessage.Add(text, ids);
+                }
+                // Read the elements now: a dismissed warning cannot be asked any more.
+                foreach (ElementId id in m.GetFailingElementIds().Concat(m.GetAdditionalElementIds()))
+                {
+                    // The text form is the bare number in every Revit version.
+                    if (id != ElementId.InvalidElementId) ids.Add(long.Parse(id.ToString()));
+                }
                 // Warnings are dismissed; an error stays and rolls the transaction back.
                 if (m.GetSeverity() == FailureSeverity.Warning) fa.DeleteWarning(m);
             }
